The two discover mode enums, ScanDiscoverMode and ScannerDiscoverMode, each spell out the same three numbers, and only a comment promises that they agree. What each mode means is also scattered over doc comments and trailing remarks that partly repeat each other or the member name. State every discover mode number and every description once, so the enums cannot drift apart and a cast stays safe. All names and values must stay as they are.

ScanDiscoverMode and ScannerDiscoverMode are both byte enums for the same three modes, and both write 0x00, 0x01 and 0x02 by hand. The summary on ScanDiscoverMode says that a cast between the two keeps the meaning, but nothing enforces it. If someone changes a number in one enum and overlooks the other, everything still compiles and a cast silently picks a different mode. That promise belongs in the code, not in a sentence above it.

The descriptions have a milder form of the same problem. In ScannerDiscoverMode, DiscoverLimited has a doc comment and a trailing remark that say nearly the same thing, and so does DiscoverObservation. DiscoverGeneric has only the trailing remark, so its explanation never reaches editor tooltips. In ScanMode the trailing remarks merely repeat the member names. I want one doc comment per discover mode, with the detail about the discoverable flags kept, and no remark that only echoes a name.

The obvious stronger step is to drop one of the two enums, but I rule it out. BGM210Device passes ScanDiscoverMode.le_gap_discover_observation to StartScan, so that type and its alias are part of what callers compile against, and ScannerDiscoverMode is probably used elsewhere too. Keeping both and deriving one from the other gets rid of the duplicated numbers without touching a caller. I let ScannerDiscoverMode own the numbers, because it already carries the descriptions and spells DiscoverGeneric correctly. The misspelt DiscoverGenerc in the other enum has to stay, since renaming it could break code that uses it.

C# does not convert one enum implicitly to another enum's underlying type, so each derived member needs an explicit byte cast. The result is still a compile-time constant, which means switch labels and default arguments keep working, and there is no cycle because ScannerDiscoverMode refers only to literals. The aliases le_gap_discover_generic and le_gap_discover_observation point at members of their own enum and follow along untouched.

Take ScanDiscoverMode.DiscoverGenerc: today it is the literal 0x01, and afterwards it is (byte)ScannerDiscoverMode.DiscoverGeneric, which is again 1. The alias le_gap_discover_observation gives 2 both before and after. The difference shows only when a number moves: if DiscoverObservation in ScannerDiscoverMode became 0x03, ScanDiscoverMode would stay at 2 under the present code, whereas under the new code it becomes 3 as well. The summary on ScanDiscoverMode has to say that the numbers are taken from the other enum rather than merely equal, and ScannerDiscoverMode should mention the dependency so that nobody edits it unaware.

A test that compares the two enums with each other would now prove little, because they agree by construction. What is worth pinning down is the absolute numbers: 0, 1 and 2 for the members of ScannerDiscoverMode, the same for ScanDiscoverMode including its two aliases, and 0 and 1 for PassiveScanning and ActiveScanning. These bytes probably go to the Bluetooth stack as they are, so a shift in them would matter far more than any wording here.

@@ -1,13 +1,14 @@
 namespace DalviLin.Scanner
 {
     /// <summary>
-    /// Same numbers as ScannerDiscoverMode, so a cast between the two keeps the meaning.
+    /// Takes its numbers from ScannerDiscoverMode, so a cast between the two keeps the meaning.
+    /// What each mode finds is described there.
     /// </summary>
     public enum ScanDiscoverMode : byte
     {
-        DiscoverLimited = 0x00,
-        DiscoverGenerc = 0x01,
-        DiscoverObservation = 0x02,
+        DiscoverLimited = (byte)ScannerDiscoverMode.DiscoverLimited,
+        DiscoverGenerc = (byte)ScannerDiscoverMode.DiscoverGeneric,
+        DiscoverObservation = (byte)ScannerDiscoverMode.DiscoverObservation,
         le_gap_discover_generic = DiscoverGenerc,
         le_gap_discover_observation = DiscoverObservation,
     }
@@ -18,8 +19,8 @@
     /// </summary>
     public enum ScanMode : byte
     {
-        PassiveScanning = 0x00, // Passive scanning
-        ActiveScanning = 0x01,  // Active scanning
+        PassiveScanning = 0x00,
+        ActiveScanning = 0x01,
         le_gap_passive_scanning = PassiveScanning,
     }
 
@@ -34,16 +35,24 @@
     | Limited discoverable mode          | General or Limited Discoverable  | Scannable       | Any except CODED  | Yes          | SL_BT_GAP_USER_DATA                 |
     | Discoverable mode                  | General or Limited Discoverable  | Connectable     | Any except CODED  | Yes          | SL_BT_GAP_USER_DATA                 |
     */
+    /// <summary>
+    /// Discover modes of the scanner. ScanDiscoverMode takes its numbers from here, so changing
+    /// a value changes it in both.
+    /// </summary>
     public enum ScannerDiscoverMode : byte
     {
         /// <summary>
-        /// Limited mode finds only devices that advertise the limited discoverable flag.
+        /// Discover only limited discoverable devices. LIMITED_DISCOVERABLE in scan response.
         /// </summary>
-        DiscoverLimited = 0x00, // Discover only limited discoverable devices. LIMITED_DISCOVERABLE in scan response
-        DiscoverGeneric = 0x01, // Discover limited and generic discoverable devices. LIMITED_DISCOVERABLE or GENERAL_DISCOVERABLE in  scan response
+        DiscoverLimited = 0x00,
         /// <summary>
-        /// Observation mode applies no filter on discoverability flags.
+        /// Discover limited and generic discoverable devices. LIMITED_DISCOVERABLE or
+        /// GENERAL_DISCOVERABLE in scan response.
         /// </summary>
-        DiscoverObservation = 0x02, // Discover all devices
+        DiscoverGeneric = 0x01,
+        /// <summary>
+        /// Discover all devices, with no filter on discoverability flags.
+        /// </summary>
+        DiscoverObservation = 0x02,
     };
 }
